A caller can ask a reader whether a card is in a slot right now, but the terminal base class has no way to wait for one. Anyone who prompts for a card has to write their own loop, with their own pacing and timeout handling. Let callers wait on a given slot for up to a number of milliseconds and learn whether a card turned up, with zero meaning a single check and Timeout.Infinite meaning no limit. Other threads must still be able to use the reader during the wait, and existing operations must behave as they do now.

IsCardPresent answers for a single instant. It rejects an uninitialized terminal with InvalidOperationException and a slot outside 0 to m_nSlots - 1 with ArgumentOutOfRangeException, then takes the instance lock and returns whatever InternalIsCardPresent reports. A program that asks someone to insert a card needs the answer over a period, so it has to build a loop around this call. Such a loop is short but easy to get wrong: it can spin without a pause, overshoot its deadline, or give up without a last look.

The base class is the right home for that loop, because everything it needs is already common to all drivers. I add WaitForCard, which takes the slot, a timeout in milliseconds and the same requiresRemoval reference, and returns true when a card is found and false when time runs out. Making it a new abstract Internal method would force every existing subclass to change before it compiled again. Building on IsCardPresent gives each driver the feature unchanged, and a subclass can still tune the pace through a protected field.

The main design question is the lock. The pattern here is to lock the instance and delegate, and the header says the lock serializes calls on one instance. If I held it for the whole wait, a thread waiting thirty seconds for slot 0 would block every other call on that reader for thirty seconds. So WaitForCard takes no lock itself. Each poll goes through IsCardPresent, which locks for that one check, and the sleep happens with the lock released. The exception is a caller who already holds a lock on the terminal: the lock is re-entrant, so it stays held through the sleeps. That is the caller's own choice.

Polling through the public method also settles what happens when the terminal changes under a waiting thread. The disposed, initialized and slot checks run again on every round, so a Dispose from another thread ends even an unlimited wait with ObjectDisposedException at the next poll instead of leaving it looping. I still repeat the disposed and initialized checks at the top of WaitForCard, so that a bad timeout on a dead or unready terminal reports the terminal's state first. The slot check I leave to the first poll, which comes before any sleep. The comment on that check should say that it now serves the wait as well.

For the timing I use a Stopwatch, since a wall-clock adjustment during the wait would distort a deadline built on DateTime. Each pause is the smaller of the poll interval and the time remaining, and the deadline is tested only after a failed check, so there is always one more look after the last sleep. Timeout.Infinite skips the deadline arithmetic, and anything below it is refused with ArgumentOutOfRangeException.

Take a timeout of 500 with the default interval of 200, ignoring the time the checks themselves take. With an empty slot the polls fall at about 0, 200, 400 and 500 milliseconds, and the result is false. If a card goes in at 300, the poll at 400 finds it and the result is true. With a timeout of 0 there is one check and no sleep. Today the only question a caller can put is the single IsCardPresent call, which returns false at 0 in both of the first two cases.

Two things around the method need care. Thread and Timeout come from System.Threading, which also has a Timer, as does the already imported System.Timers; that clashes only where Timer is written unqualified, and the new code does not use it. The header comment also needs a sentence, because this operation does not follow the lock-and-delegate pattern. I leave ICardTerminal alone, since adding a member would break any other implementer, so callers need a CardTerminalBase reference to wait.

A test can use a small fake driver whose InternalIsCardPresent returns true from its nth call. It should pin down that a zero timeout polls exactly once, that a card appearing later yields true and passes requiresRemoval through, that an empty slot yields false no earlier than the timeout, and that -2 is rejected. Two threaded cases matter most: another operation completes while a wait is in progress, and Dispose during an infinite wait raises ObjectDisposedException.

@@ -5,9 +5,12 @@
  * before anything else; it stores the configuration and passes its Config string to InternalInit.
  * The lock serializes calls on one instance, so two threads cannot interleave commands on the same
  * reader. Dispose, explicit or via the finalizer, clears configuration and marks the object, after
- * which every guarded method throws ObjectDisposedException.
+ * which every guarded method throws ObjectDisposedException. WaitForCard is the one operation that
+ * does not lock for its whole duration: it polls IsCardPresent, which locks for each check only.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 
 namespace GalmeLor.SmartCard
@@ -30,6 +33,11 @@
 		/// </summary>
 		protected int m_nSlots = 1;
 		protected int m_nUserSlots = 1;
+		/// <summary>
+		/// Longest pause in milliseconds between two checks made by WaitForCard. A subclass may set
+		/// another positive value to suit its reader.
+		/// </summary>
+		protected int m_nPollInterval = 200;
 
 		protected CardTypes m_nCardType;
 
@@ -219,7 +227,8 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Same range check as the other slot methods: nSlot must be below Slots.
+			// Same range check as the other slot methods: nSlot must be below Slots. WaitForCard
+			// relies on it too, as it does not check the slot itself.
 			if (nSlot < 0 || nSlot >= m_nSlots)
 			{
 				throw new ArgumentOutOfRangeException();
@@ -232,6 +241,45 @@
 		}
 
 		protected abstract bool InternalIsCardPresent(int nSlot, ref bool requiresRemoval);
+
+		/// <summary>
+		/// Waits until a card is present in the slot or nTimeout milliseconds have passed, and
+		/// returns whether a card was found. Zero checks once; Timeout.Infinite sets no limit.
+		/// </summary>
+		public bool WaitForCard(int nSlot, int nTimeout, ref bool requiresRemoval)
+		{
+			if (m_fDisposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			if (!m_fIsInitialized)
+			{
+				throw new InvalidOperationException();
+			}
+			if (nTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			Stopwatch aElapsed = Stopwatch.StartNew();
+			// No lock is taken here, so other threads can use the reader between two checks. A
+			// Dispose during the wait makes the next check throw.
+			while (!IsCardPresent(nSlot, ref requiresRemoval))
+			{
+				long nDelay = m_nPollInterval;
+				if (nTimeout != Timeout.Infinite)
+				{
+					long nRemaining = nTimeout - aElapsed.ElapsedMilliseconds;
+					if (nRemaining <= 0)
+					{
+						return false;
+					}
+					nDelay = Math.Min(nDelay, nRemaining);
+				}
+				Thread.Sleep((int)nDelay);
+			}
+			return true;
+		}
 
 		public CardActivationResult ConnectCard(int nSlot, CardTypes nCardType, out byte[] vbATR)
 		{
